When a test host fails to start, the exception says only that the program exited or does not listen on its port. Everything the child printed to stdout and stderr is read and thrown away, so the actual reason (a config error, a port in use, a missing file) is lost. A failed start should report the last of the child's output along with the existing message.

Today `start` launches the child with both output streams redirected. It attaches empty delegates to `OutputDataReceived` and `ErrorDataReceived` and begins asynchronous reads. That keeps the pipes drained, but every line the child writes is discarded. The probe loop then throws one of two messages: `file + " " + args + " exited"` when the child dies early, or `file + " does not listen on " + port` after the 300 connection attempts. Neither says why. For nginx, fastcgi-mono-server4 or the SQL stub, the reason is nearly always on stderr. Someone debugging a red test has to rerun the command by hand to see it.

I want to keep draining the pipes and remember what comes through. Each `start` gets its own `StringBuilder`, and a small `collect` helper turns it into a `DataReceivedEventHandler`. Both events share one buffer, so stdout and stderr lines stay roughly in arrival order. Each start has its own buffer, so output from an earlier child never leaks into a later message. The two events fire on different threads, so the handler locks the builder while appending. It also keeps only the last 4000 characters, because a chatty server that runs for 30 seconds could otherwise grow the buffer without limit, and the end of the output is what explains a failure.

I considered dropping redirection and letting the children inherit the test runner's console. That puts unrelated noise into every passing run and does not tie the text to the failing start. Writing the output to files under `Work` was another option, but then the reader has to go looking for them. Putting the tail straight into the exception message is the least friction.

A `tail` helper formats the suffix. With an empty buffer it returns "", so a child that printed nothing gives exactly today's message. Otherwise it appends ", last output:" and a newline, then the buffered text. When the child has exited, the asynchronous readers may not yet have delivered its final lines. So I call `p.WaitForExit(1000)` before building the message, which gives them a bounded moment without risking a hang if a grandchild still holds the pipe. The "does not listen" case reads whatever has arrived so far while the child is still running. Null `e.Data`, which marks end of stream, is skipped. The successful path is unchanged apart from the buffering.

As an example, take a child that writes the single stderr line `bind() to 127.0.0.1:18082 failed` and exits. Today the test sees "nginx -c <run>/nginx.conf exited". Afterwards it sees that same text, then ", last output:", then the bind line on the next line. A stub that hangs silently still yields "dotnet does not listen on 14331", unchanged. Callers such as `StartSite` and `StartPages` need no change, because only the exception text grows. A test would pin down both cases: a command that prints and exits, and one that prints nothing.

@@ -83,6 +83,26 @@
 			started.Clear();
 		}
 
+		static DataReceivedEventHandler collect(StringBuilder log)
+		{
+			// Keeps the child's lines for the message of a failed start. The two streams come on
+			// different threads, so appends are locked, and only the last 4000 characters stay.
+			return delegate(object sender, DataReceivedEventArgs e) {
+				if (e.Data == null) return;
+				lock (log) {
+					log.Append(e.Data).Append('\n');
+					if (log.Length > 4000) log.Remove(0, log.Length - 4000);
+				}
+			};
+		}
+
+		static string tail(StringBuilder log)
+		{
+			// Nothing is added when the child printed nothing, so the message stays as it was.
+			lock (log)
+				return log.Length == 0 ? "" : ", last output:\n" + log;
+		}
+
 		static void start(string file, string args, int port)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo(file, args);
@@ -92,21 +112,25 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			psi.EnvironmentVariables["MONO_URI_DOTNETRELATIVEORABSOLUTE"] = "true";
 			Process p = Process.Start(psi);
-			// The output of each child is redirected and read into empty handlers, so a full pipe
-			// cannot stall the child.
-			p.OutputDataReceived += delegate {};
-			p.ErrorDataReceived += delegate {};
+			// The output of each child is redirected and read as it comes, so a full pipe cannot
+			// stall the child, and the last of it is kept for the message of a failed start.
+			StringBuilder log = new StringBuilder();
+			p.OutputDataReceived += collect(log);
+			p.ErrorDataReceived += collect(log);
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 			started.Add(p);
 			// Tries to connect up to 300 times, 100 ms apart, which is about 30 seconds. A child
-			// that exits before it listens fails at once.
+			// that exits before it listens fails at once, after a short wait for its last lines.
 			for (int i = 0; i < 300; i++) {
 				try { using (TcpClient c = new TcpClient("127.0.0.1", port)) return; }
 				catch (SocketException) { Thread.Sleep(100); }
-				if (p.HasExited) throw new Exception(file + " " + args + " exited");
-			}
-			throw new Exception(file + " does not listen on " + port);
+				if (p.HasExited) {
+					p.WaitForExit(1000);
+					throw new Exception(file + " " + args + " exited" + tail(log));
+				}
+			}
+			throw new Exception(file + " does not listen on " + port + tail(log));
 		}
 
 		public static void StartSql()
